The default ordering of a code metric ignores the metric's own validity answer. When elements are sorted, GetMetricValue is raised even for elements that the IsValidMetric handler rejects, so a rejected element can land above real results on a meaningless number, or reach a handler never written for it. Rejected elements should come after all valid ones, tie with each other, and never be measured for the sort. It is fine for sorting to raise IsValidMetric. Valid elements keep their highest-first order, nulls stay first, and a metric without an IsValidMetric handler sorts exactly as it does today.

A code metric here has two separate answers for an element: whether the metric applies to it at all, and what number it gets. IsValidMetric carries the first and GetMetricValue the second. DefaultCodeMetricComparer, which the provider falls back to when no other comparer is supplied, uses only the second. Once Compare has checked that both arguments are LanguageElement instances, it fetches two numbers and compares them.

The cause is that Compare treats every LanguageElement as measurable. The number comes from Provider.GetValue, and the comment on that method says it returns 0 when nobody handles GetMetricValue, and also when a handler does not set Value. Nothing in that result says that the element was unsuitable. A rejected element therefore enters the ordering either with an accidental 0 or with whatever the handler happens to compute for it.

Two things go wrong as a result. The first is the order itself: a number that means nothing competes with numbers that do. The second is that the GetMetricValue handler receives elements which the same component has already declared out of scope. The providers in this program differ in scope, since some are set to MetricGoal.Members and others to MetricGoal.Types, each with its own value handler. Such a handler probably assumes the kind of element it was written for, and an exception thrown from it would surface in the middle of a sort.

Take a valid element with the value 7 and a rejected element for which the handler still computes 9. Today Compare(valid, rejected) finds 7 lower than 9 and returns 1, so the rejected element is placed first. With the validity check in front, the valid element is rankable and the other is not, so the same call returns -1 without fetching either number. Swapping the arguments gives 1, so the two directions agree.

The second example is quieter. A valid element measures 0, and a rejected element also yields 0 because the handler leaves Value alone. Today the result is 0, a tie, so a sort may put either one first. Afterwards Compare(valid, rejected) returns -1, and a genuine zero is always listed before an element that has no measurement. Two valid elements with the values 7 and 3 still give -1, as the present comment on Compare promises.

The trap in this change is a provider with no IsValidMetric handler. Its interface method answers false for every element, because the args start with IsValid at false. If the comparer simply trusted that answer, every pair would become a tie and the ordering by value would vanish for that provider. That false is only a default and says nothing about the element, so the comparer has to recognise this case and keep ranking by value.

The interface method cannot supply that distinction, since it returns false both for a rejection and for a missing handler. I therefore give CodeMetricProvider a small internal property, HasValidityHandler, which only reports whether the event has a subscriber. Making the interface method return true without a handler would also remove the ambiguity, but it would change what the host is told about every such metric, which is a much larger decision than how a list is sorted.

I also considered putting the check into GetValue, so that a rejected element always yields 0. That protects the handler but leaves the order wrong, because 0 still ties with genuine zeros and ranks above any negative metric value. It would also change the number given to a caller that asks for a value directly. The ordering rule belongs in the comparer, so GetValue keeps its behaviour and its comment only gains a sentence saying that checking validity is up to the caller.

Rejected elements go last because the list runs from the highest value to the lowest, and the top is where someone looks for trouble. Nulls come first today, and I leave that alone. The full order is then nulls, rankable elements by descending value, and rejected elements. Each group is separated from the others in a fixed way, and members of the null and rejected groups tie among themselves, so the comparison stays transitive, which a sort needs.

The comparer keeps its reference typed as ICodeMetricProvider. In IsRankable I test whether the provider is a CodeMetricProvider and, if it is one without a validity handler, accept the element straight away. In every other case the answer of Provider.IsValidMetric decides. Narrowing the type of that reference would avoid the test, but the Provider property exposes the interface, and I see no reason to disturb anything that constructs or reads the comparer through it. The handler state is read at each comparison, so a handler attached after the comparer is created is still respected.

There is a visible cost in events. With a validity handler attached, each comparison of two elements raises IsValidMetric twice, once for each element. GetMetricValue is raised twice only when both elements are valid, and not at all when either is rejected. A sort of purely valid elements therefore raises more events than before. That seems acceptable, because deciding whether a metric applies is normally cheaper than computing it. I do not store any answers, so the comparer still sees the current state of the code at every comparison, as it does now.

Both validity answers are needed before anything can be returned, because one rejected element alone does not show whether the pair is a tie. I ask for both first and then branch: both rankable means comparing values, only x rankable means -1, only y rankable means 1, and neither means 0. The comparison of values moves into its own method, CompareValues, so that Compare reads as the ordering of the groups and the numeric rule remains as it was. The argument checks still run before any event is raised, so an object of the wrong type still causes the same ArgumentException.

Several comments would become false or misleading if left as they are. The opening description says that sorting raises GetMetricValue for both elements in every comparison, the summary of the comparer knows only values and nulls, and the example on Compare speaks of values without mentioning validity. All three need the new rule. The comment on the interface method IsValidMetric should also say that the default comparer treats a missing handler differently from a rejection, since that is the least obvious part.

Tests should attach an IsValidMetric handler that accepts some elements and rejects others, together with a GetMetricValue handler that fails when it is given a rejected one. Sorting a mixed list must then finish with the accepted elements in descending order and the rejected ones at the end, and Compare must give opposite signs when its arguments are swapped. Two rejected elements must give 0. A separate case with no validity handler should pin down that 7 still comes before 3, because that is the case a simpler fix would break.

@@ -3,8 +3,11 @@
  * calls the ICodeMetricProvider members, which raise IsValidMetric and GetMetricValue with a fresh
  * args object for each element and read the handler's answer back from it. Each read of Comparer
  * asks the GetMetricComparer handler for a comparer and falls back to DefaultCodeMetricComparer.
- * The default comparer ranks elements by calling GetValue on this same provider, so sorting raises
- * GetMetricValue once for each of the two elements in every comparison.
+ * The default comparer asks this same provider whether the two elements are valid and calls GetValue
+ * only when both are. Elements that the IsValidMetric handler rejects go last and are never measured
+ * for the sort. With such a handler, sorting raises IsValidMetric once for each of the two elements
+ * in every comparison, and GetMetricValue once for each when both are valid. Without an IsValidMetric
+ * handler, every element is ranked by its value.
  */
 using System;
 using System.Collections;
@@ -76,8 +79,18 @@
 		public event LanguageSupportedEventHandler LanguageSupported;
 
 		/// <summary>
+		/// Tells a provider that judges elements from one that has no IsValidMetric handler. The
+		/// interface method can answer false in both cases, so its result does not show which it is.
+		/// </summary>
+		internal bool HasValidityHandler
+		{
+			get { return IsValidMetric != null; }
+		}
+
+		/// <summary>
 		/// With no handler the args keep IsValid at its initial false, so every element counts as
-		/// invalid until a handler sets it true.
+		/// invalid until a handler sets it true. The default comparer does not take that initial
+		/// false for a rejection; it checks HasValidityHandler first.
 		/// </summary>
 		bool ICodeMetricProvider.IsValidMetric(LanguageElement element)
 		{
@@ -91,7 +104,8 @@
 		}
 		/// <summary>
 		/// Returns 0 when nobody handles GetMetricValue; with a handler, the result also stays 0
-		/// unless the handler sets Value.
+		/// unless the handler sets Value. IsValidMetric is not consulted here, so a 0 does not mean
+		/// that the element is invalid; checking validity is up to the caller.
 		/// </summary>
 		int ICodeMetricProvider.GetValue(LanguageElement element)
 		{
@@ -161,7 +175,9 @@
 		}
 	}
 	/// <summary>
-	/// Orders elements from highest to lowest metric value and puts nulls first.
+	/// Puts nulls first, then the elements the metric applies to from highest to lowest metric
+	/// value, then the elements that the provider rejects as invalid. Rejected elements tie with
+	/// each other, and their metric value is never requested.
 	/// </summary>
 	class DefaultCodeMetricComparer : ICodeMetricComparer
 	{
@@ -173,15 +189,30 @@
 			_Provider = provider;
 		}
 
+		/// <summary>
+		/// An element is ranked by its value unless the provider rejects it. A CodeMetricProvider
+		/// without an IsValidMetric handler answers false for every element; that is a default and
+		/// not a rejection, so all elements stay rankable there.
+		/// </summary>
+		private bool IsRankable(LanguageElement element)
+		{
+			CodeMetricProvider provider = Provider as CodeMetricProvider;
+			if (provider != null && !provider.HasValidityHandler)
+				return true;
+			return Provider.IsValidMetric(element);
+		}
+
 		private int GetMetricValue(LanguageElement element)
 		{
 			return Provider.GetValue(element);
 		}
 
 		/// <summary>
-		/// Example: metric values 7 and 3 give -1, placing the 7 element first, and equal values
-		/// give 0. A null x against a non-null y gives -1. Non-null arguments that are not
-		/// LanguageElement throw ArgumentException naming the bad parameter.
+		/// Example: two valid elements with metric values 7 and 3 give -1, placing the 7 element
+		/// first, and equal values give 0. A valid x against a rejected y gives -1 whatever their
+		/// values are, and two rejected elements give 0. A null x against a non-null y gives -1.
+		/// Non-null arguments that are not LanguageElement throw ArgumentException naming the bad
+		/// parameter.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -195,10 +226,30 @@
 				throw new ArgumentException(STR_WrongElementException, "x");
 			if (!(y is LanguageElement))
 				throw new ArgumentException(STR_WrongElementException, "y");
-			// Values are fetched again on every comparison; nothing is cached, so a sort raises
-			// the metric event many times per element.
-			int metricValueX = GetMetricValue((LanguageElement)x);
-			int metricValueY = GetMetricValue((LanguageElement)y);
+			LanguageElement elementX = (LanguageElement)x;
+			LanguageElement elementY = (LanguageElement)y;
+			// Validity is settled before any value is requested: the GetMetricValue handler may not
+			// be able to measure an element that the IsValidMetric handler rejects.
+			bool rankableX = IsRankable(elementX);
+			bool rankableY = IsRankable(elementY);
+			if (rankableX && rankableY)
+				return CompareValues(elementX, elementY);
+			if (rankableX)
+				return -1;
+			if (rankableY)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two rankable elements; the one with the higher metric value comes first.
+		/// </summary>
+		private int CompareValues(LanguageElement x, LanguageElement y)
+		{
+			// Values are fetched again on every call; nothing is cached, so a sort raises the
+			// metric event many times per element.
+			int metricValueX = GetMetricValue(x);
+			int metricValueY = GetMetricValue(y);
 			if (metricValueX > metricValueY)
 				return -1;
 			else
